Looking up a projected coordinate system by its EPSG number can give wrong answers. If the first search of the assembly fails partway, later lookups quietly use the incomplete result and return null for numbers that do exist. A public instance member carrying the requested number makes the lookup throw, though only static members can supply a system. When nothing qualifies, the whole search repeats on every call.

A failed search must leave nothing behind, so the next lookup searches afresh and may raise the error again. Instance members should be ignored, and a completed search should never be repeated. Unknown numbers still return null.

FromEPSGNumber works in two stages. It first collects the types in the executing assembly that carry exactly one IsEpsgTypeAttribute and have a public field of type ProjectedCoordinateSystem. It then walks the fields of those types, compares the EPSGNumberAttribute on each with the requested number, and returns the value of the first match. The collected types live in the static list _EPSGTypes, so the first stage is meant to run once.

The weak point is how the method decides that the first stage is done. It asks whether _EPSGTypes.Count is zero, and it adds to that same shared list while the scan is still running. A count above zero therefore only says that at least one type has been found, not that every type has been examined. A count of zero is just as ambiguous, because it covers both "not scanned yet" and "scanned, and nothing qualified".

The first ambiguity can do real harm. GetCustomAttributes and GetFields can throw while the loop is under way, for instance when an attribute or a field type cannot be loaded. The exception leaves the lock and reaches the caller, which is right, but the types added before it stay in the list. The next call sees a non-zero count, skips the scan and searches only that fragment. From then on a perfectly good number can come back as null, which is exactly the answer for an unknown number.

Take an assembly with three qualifying types, A, B and C, where reading attributes throws on some type between A and B. The first lookup of a number declared in C throws, and _EPSGTypes now has a count of 1. Under the present lines the second lookup of that number skips the scan, looks through A alone and returns null, as does every later one. With the new lines the first call throws as before, nothing is stored, and the second call scans again: it either finds the field in C, if the cause was passing, or raises the error again.

Raising the error again is a visible difference, and I think it is the correct one. A caller who gets null concludes that the number is unknown and may fall back to something else, while a caller who gets an exception knows that the lookup itself did not work. The cost is that numbers declared in A, which happen to resolve today after a failed scan, also raise the error until a scan succeeds. A lookup whose result depends on where an earlier scan stopped is not something worth preserving.

The second ambiguity is milder. If no type qualifies, the count stays at zero and every call enumerates all types in the assembly again, under the lock, to reach the same empty answer. The result is correct but the work is wasted, and it comes from the same confusion between an empty list and an unfinished scan. A fix for one should settle the other.

So I let null mean "no scan has finished". The scan moves to a private method that fills a local list and returns it, and FromEPSGNumber assigns _EPSGTypes only from that return value. If the scan throws, the assignment never happens. If it completes with nothing, an empty list is stored and counts as a finished result. The initial capacity of 512 moves along with the list and remains only a sizing hint.

With null as the initial value the list can no longer serve as its own lock, because locking on null throws. A separate object created in the static constructor takes that role. I copy the reference to a local variable inside the lock and let the search run on the local, so the search works on a list that is complete and that nothing changes afterwards. The search itself stays outside the lock, as it is now, so callers do not hold each other up while fields are being read.

I considered keeping the count test and clearing the list in a catch block when the scan fails. That would deal with the partial result, but it leaves the empty case scanning forever and adds a cleanup path that has to stay correct. A separate boolean would work too, but it is one more piece of state to keep in step with the list. A reference that is either null or a finished list cannot disagree with itself.

The other fault is in the second stage. GetFields without arguments returns public instance fields as well as public static ones, yet the match is read with f.GetValue(null), and the comment there simply assumes a static. Suppose a marked type has a public instance field of type ProjectedCoordinateSystem tagged with the number 27700. Today a lookup of 27700 that reaches that field throws a TargetException, because an instance field cannot be read without an object. Even if a static field with the same number comes later in the enumeration, it is never reached.

Both stages need the same notion of which fields count, so I put it in one small private method that asks for public static fields only and keeps those of the right type. The scan uses it to decide whether a type qualifies, and the search uses it to walk the candidates. For the 27700 example the instance field is now passed over: the call returns the static field's system if there is one, and null if there is not. A type whose only candidates are instance fields no longer enters the list at all, which loses nothing, since it could never have supplied a system.

An alternative is to keep the broad enumeration and test IsStatic just before reading the value. I prefer the shared method, because otherwise the scan and the search would each carry their own version of the rule and could drift apart. Non-public fields stay excluded as today. I also leave alone the rule that the attribute's IsEpsg value plays no part, and the rule that the first match wins when a number appears twice, since neither contributes to these faults.

The signature of FromEPSGNumber, its permission attribute and the null for an unknown number all remain. The instance constructors do not change, which matters because CoordinateOperation builds a "User Defined" system through the public one whenever it is given a projection without a system. The comments on the cache, on its size and on the static read need rewording, and the documentation of the method should finally state what it returns and what happens after a failed search.

A test should pin down that a known number resolves to the same instance on repeated calls and that an unknown number returns null, both before and after a successful lookup. The instance case needs a marked type inside the assembly itself, because the scan covers only the executing assembly, so it probably calls for a small internal fixture type. The failed scan is harder to provoke from outside; checking by reflection that _EPSGTypes is null before the first lookup and non-null after a completed one at least fixes the meaning of the two states.

@@ -18,18 +18,22 @@
   {
     private int _EPSGNumber;
     /// <summary>
-    /// This cache is filled by the first FromEPSGNumber call and never cleared, and it is shared by
-    /// every caller.
+    /// The types that declare EPSG systems, shared by every caller. This is null until a scan has run
+    /// to its end; after that the list is never changed, and an empty list is a valid result.
     /// </summary>
     private static List<Type> _EPSGTypes;
+    /// <summary>
+    /// Guards the scan that fills _EPSGTypes, which starts as null and so cannot be locked itself.
+    /// </summary>
+    private static readonly object _EPSGTypesLock;
     private string _Name;
     private Projection _Projection;
     private int _uomCode;
 
     static ProjectedCoordinateSystem()
     {
-      // 512 only pre-sizes the list; it still grows if more types qualify.
-      _EPSGTypes = new List<Type>(512);
+      // _EPSGTypes stays null here; the first FromEPSGNumber call scans for the types.
+      _EPSGTypesLock = new object();
     }
 
     private ProjectedCoordinateSystem()
@@ -89,65 +93,96 @@
     }
 
     /// <summary>
+    /// Scans the executing assembly for the types that declare EPSG projected coordinate systems.
+    /// </summary>
+    /// <returns>Every qualifying type; the list is empty if there is none.</returns>
+    private static List<Type> FindEPSGTypes()
+    {
+      // The list stays local until the scan is done, so an exception on the way leaves no partial
+      // result behind. 512 only pre-sizes the list; it still grows if more types qualify.
+      List<Type> epsgTypes = new List<Type>(512);
+
+      foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
+      {
+        object[] customAttributes = t.GetCustomAttributes(typeof(IsEpsgTypeAttribute), false);
+        // A type qualifies with exactly one IsEpsgTypeAttribute, whatever its IsEpsg value, and
+        // at least one public static field of this type.
+        if (customAttributes.Length == 1 && customAttributes[0].GetType() == typeof(IsEpsgTypeAttribute))
+        {
+          if (GetEPSGFields(t).Count > 0)
+          {
+            epsgTypes.Add(t);
+          }
+        }
+      }
+
+      return epsgTypes;
+    }
+
+    /// <summary>
     /// Gets the ProjectedCoordinateSystem with the indicated EPSG EPSGNumber.
     /// </summary>
     /// <param name="epsgNumber">The EPSG EPSGNumber the desired <see cref="ProjectedCoordinateSystem"/> instance has.</param>
+    /// <returns>The system held by the public static field with that number, or null if there is none.</returns>
+    /// <remarks>If the scan for EPSG types throws, nothing is kept and the next call scans again.</remarks>
     /// <permission cref="ReflectionPermission">Required to find <see cref="ProjectedCoordinateSystem"/>'s in the executing assembly.</permission>
     [ReflectionPermission(SecurityAction.LinkDemand)]
     public static ProjectedCoordinateSystem FromEPSGNumber(int epsgNumber)
     {
-      // The scan runs whenever the cache is empty, so it repeats on every call if no type
-      // qualifies.
-      lock (_EPSGTypes)
-      {
-      if (_EPSGTypes.Count == 0)
-      {
-        foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
-        {
-          object[] customAttributes = t.GetCustomAttributes(typeof(IsEpsgTypeAttribute), false);
-          // A type qualifies with exactly one IsEpsgTypeAttribute, whatever its IsEpsg value, and
-          // at least one public field of this type.
-          if (customAttributes.Length == 1 && customAttributes[0].GetType() == typeof(IsEpsgTypeAttribute))
+      List<Type> epsgTypes;
+      lock (_EPSGTypesLock)
+      {
+        // Null means that no scan has finished yet. If the scan throws, the field stays null, so
+        // the next call never searches a partial list.
+        if (_EPSGTypes == null)
+        {
+          _EPSGTypes = FindEPSGTypes();
+        }
+        epsgTypes = _EPSGTypes;
+      }
+
+      foreach (Type t in epsgTypes)
+      {
+        foreach (FieldInfo f in GetEPSGFields(t))
+        {
+          object[] epsgNumbers = f.GetCustomAttributes(typeof(EPSGNumberAttribute), /* inherit */ false);
+          // Fields without exactly one EPSGNumberAttribute are skipped.
+          if (epsgNumbers.Length == 1 && epsgNumbers[0].GetType() == typeof(EPSGNumberAttribute))
           {
-            // GetFields with no arguments returns only public fields, so non-public fields are
-            // never found.
-            foreach (FieldInfo f in t.GetFields())
+            EPSGNumberAttribute epsgNumberAttribute = (EPSGNumberAttribute)epsgNumbers[0];
+            if (epsgNumberAttribute.EPSGNumber.Equals(epsgNumber))
             {
-              if (f.FieldType == typeof(ProjectedCoordinateSystem))
-              {
-                _EPSGTypes.Add(t);
-                break;
-              }
+              // The first matching field is returned, so a duplicate number resolves by type and
+              // field enumeration order.
+              return (ProjectedCoordinateSystem)f.GetValue(null); // null, since GetEPSGFields returns only statics
             }
           }
         }
       }
-      }
-
-      foreach (Type t in _EPSGTypes)
-      {
-        foreach (FieldInfo f in t.GetFields())
-        {
-          if (f.FieldType == typeof(ProjectedCoordinateSystem))
-          {
-            object[] epsgNumbers = f.GetCustomAttributes(typeof(EPSGNumberAttribute), /* inherit */ false);
-            // Fields without exactly one EPSGNumberAttribute are skipped.
-            if (epsgNumbers.Length == 1 && epsgNumbers[0].GetType() == typeof(EPSGNumberAttribute))
-            {
-              EPSGNumberAttribute epsgNumberAttribute = (EPSGNumberAttribute)epsgNumbers[0];
-              if (epsgNumberAttribute.EPSGNumber.Equals(epsgNumber))
-              {
-                // The first matching field is returned, so a duplicate number resolves by type and
-                // field enumeration order.
-                return (ProjectedCoordinateSystem)f.GetValue(null); // null, since it's a static
-              }
-            }
-          }
-        }
-      }
 
       // An unknown number returns null rather than throwing.
       return null;
+    }
+
+    /// <summary>
+    /// Gets the fields of the indicated type that can supply a projected coordinate system.
+    /// </summary>
+    /// <param name="type">The type whose fields are examined.</param>
+    /// <returns>The public static fields of type <see cref="ProjectedCoordinateSystem"/>.</returns>
+    private static List<FieldInfo> GetEPSGFields(Type type)
+    {
+      List<FieldInfo> epsgFields = new List<FieldInfo>();
+
+      // Instance fields are left out, since they cannot be read without an object.
+      foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (f.FieldType == typeof(ProjectedCoordinateSystem))
+        {
+          epsgFields.Add(f);
+        }
+      }
+
+      return epsgFields;
     }
 
     /// <summary>
